A track section can only let go of its objects all at once, when the whole section despawns. There is no way for a single object to leave a section early: to be returned to the pools now, or to be kept alive and handed elsewhere. Anything that does this behind the section's back leaves a stale entry that is despawned again when the section goes. Sections should support releasing one object at a time. A released object must be treated the same way despawn treats it, including missed-ring stats for ring streaks. An object kept alive should no longer hang under the section it was parented to.

Today a section collects objects through AddObject, which puts each object in m_objects once. When takeOwnership is set, it also reparents the object's transform under the section. The only way out of m_objects is OnDespawn, which walks the whole list. For each entry it looks for a RingStreak. If there is one, it adds that streak's GetNumOfActiveRings to the RingsMissedAprox stat and despawns the streak through RingStreak.Despawn. It then hands every object's gameObject to TrackResourcesManager.ObjectPools.Despawn and clears the list. That all-or-nothing shape is the gap. The track already removes individual segments from a section and only despawns the section once its segment list is empty. Objects get nothing equivalent.

Here is the problem in concrete terms. Suppose a section holds a spring and a ring streak whose GetNumOfActiveRings reports 3, and the spring needs to go back to the pool early. Today the only way is to despawn it directly through the pool. m_objects still holds it, so when the section later despawns, the loop returns the spring to the pool a second time, possibly after it has been reused somewhere else. With a proper removal, the spring is taken out of m_objects and despawned once. The later OnDespawn loop then sees only the streak and adds 3 to RingsMissedAprox, as it does now.

I want a public RemoveObject(trackObject, despawn) that returns whether the object was actually in this section. If m_objects is null or List.Remove finds nothing, it returns false and touches nothing. That makes removing an object from the wrong section, or removing it twice, harmless. When despawn is true, the object must go through exactly the same steps OnDespawn applies, or the stats drift. A streak released early still has rings the player never collected, so those rings have to count as missed just as they would if the section despawned with them. So I am pulling the body of the OnDespawn loop into a private DespawnObject helper. OnDespawn calls it for each entry and RemoveObject calls it for a single object. The order inside stays the same: ring stats first, then RingStreak.Despawn, then the pool despawn of the gameObject. OnDespawn's visible behaviour does not change.

When despawn is false, the object survives and the question is its transform. If the section took ownership, the object is still parented under the section. Leaving it there means it would move with the section's transform, or vanish with it, even though the section no longer tracks it. The section cannot know this from the transform alone, because AddObject with takeOwnership false leaves the parent untouched and the object might sit under this section for other reasons. So I am recording ownership in a HashSet<TrackObject> m_ownedObjects. AddObject fills it lazily when takeOwnership is true, the same lazy way it creates m_objects. A HashSet fits because the only questions are membership and removal, and AddObject already allows the same object to be added repeatedly.

On a keep-alive removal, I unparent the object only if it was owned and its parent is still this section's transform. If something else has already reparented it, I leave it alone. Setting the parent to null undoes exactly what takeOwnership did. Where the object goes next is the caller's choice, for example a later AddObject with takeOwnership on another section.

The ownership set has to be emptied when the section despawns. Otherwise a pooled section that is spawned again would believe it still owns objects from its previous life. I clear it in OnDespawn right after m_objects is cleared, under its own null check, because a section that never took ownership of anything never creates the set. When an object is removed with despawn true, its ownership entry is dropped before despawning as well, so the set never outlives the list.

I considered simply making m_objects removable through the Objects property, since callers can already reach the list. That would skip the ring accounting and leave ownership and parenting inconsistent, so a dedicated method is the better place for these rules. I also considered marking entries as already despawned instead of removing them. That keeps dead references around and still needs the same bookkeeping, so removal is cleaner.

Nothing existing has to change for callers. The existing AddObject(trackObject, true) call keeps the same signature and still records the object once and parents it. The extra work is one set insertion. OnSpawn and OnSegmentsMoved are untouched. The header comment describes what the class keeps and how objects leave it, so it needs a sentence about single-object removal to stay accurate.

A test should pin down several cases. Removing an unknown object returns false and leaves the list alone. Removing with despawn true drops the object from Objects, despawns it through the pools once, and for a streak adds its active rings to RingsMissedAprox. A following OnDespawn does not despawn that object again. Removing an owned object with despawn false leaves it alive with a null parent. Removing a non-owned object with despawn false leaves its parent untouched. After OnDespawn, a fresh AddObject without ownership followed by a keep-alive removal must not unparent anything.

@@ -2,7 +2,9 @@
  * Keeps the segments and objects of one pooled track section. OnSpawn creates the segment list on
  * first use. OnDespawn empties both lists: each RingStreak's still-active rings are counted as
  * missed, and each object goes back to the shared pools. AddObject records each object only once
- * and can also parent it to this section.
+ * and can also parent it to this section. RemoveObject lets a single object leave early: it is either
+ * returned to the pools exactly as OnDespawn would, or kept alive and, if this section had taken
+ * ownership of it, unparented from the section.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 		
 		private List<TrackSegment> m_segments;
 		private List<TrackObject> m_objects;
+		private HashSet<TrackObject> m_ownedObjects;
 		
 		public List<TrackSegment> Segments {
 			get { return m_segments; }
@@ -38,16 +41,13 @@
 			
 			if (m_objects != null) {
 				for (int i = 0; i < m_objects.Count; ++i) {
-					
-					RingStreak ringsAheadComponent = m_objects[i].GetComponent<RingStreak>();
-					if (ringsAheadComponent) {
-						MonoSingleton<PlayerStats>.Instance.IncreaseStatBy(PlayerStats.GenericStat.RingsMissedAprox, ringsAheadComponent.GetNumOfActiveRings());
-						RingStreak.Despawn(ringsAheadComponent, TrackResourcesManager.ObjectPools);
-					}
-					
-					TrackResourcesManager.ObjectPools.Despawn(m_objects[i].gameObject);
+					DespawnObject(m_objects[i]);
 				}
 				m_objects.Clear();
+			}
+			
+			if (m_ownedObjects != null) {
+				m_ownedObjects.Clear();
 			}
 		}
 		
@@ -74,9 +74,42 @@
 			}
 
 			if (takeOwnership) {
+				if (m_ownedObjects == null) {
+					m_ownedObjects = new HashSet<TrackObject>();
+				}
+				m_ownedObjects.Add(trackObject);
 				trackObject.transform.parent = this.transform;
 			}
 		}
 		
+		public bool RemoveObject(TrackObject trackObject, bool despawn) {
+			
+			if (m_objects == null || !m_objects.Remove(trackObject)) {
+				return false;
+			}
+			
+			bool owned = m_ownedObjects != null && m_ownedObjects.Remove(trackObject);
+			
+			if (despawn) {
+				DespawnObject(trackObject);
+			}
+			else if (owned && trackObject.transform.parent == this.transform) {
+				trackObject.transform.parent = null;
+			}
+			
+			return true;
+		}
+		
+		private void DespawnObject(TrackObject trackObject) {
+			
+			RingStreak ringsAheadComponent = trackObject.GetComponent<RingStreak>();
+			if (ringsAheadComponent) {
+				MonoSingleton<PlayerStats>.Instance.IncreaseStatBy(PlayerStats.GenericStat.RingsMissedAprox, ringsAheadComponent.GetNumOfActiveRings());
+				RingStreak.Despawn(ringsAheadComponent, TrackResourcesManager.ObjectPools);
+			}
+			
+			TrackResourcesManager.ObjectPools.Despawn(trackObject.gameObject);
+		}
+		
 	}
 }
